A bullet flight event can only be filled one field at a time. Starting a flight takes six separate setter calls, and stopping one takes a flag change plus a manual zeroing of every flight value. If one call is forgotten, the event silently goes out half filled, or as a stop that still carries an old flight. Make it possible to fill a complete start or a complete stop event in a single call, both on an event already in hand and when taking one from the pool. Existing setters, pool access, reset results and the stream layout must stay as they are.

The event holds six values: FlyTime, YOffset, XZOffset, PlayOrStop, StartPos and TargetPos. Apart from Decode and direct writes to the public fields, the only way to fill them today is the row of small setters, each of which assigns exactly one field. Nothing in the type says that these values belong together, although in practice there are only two meaningful messages: start this flight, or stop.

The calling side shows the cost. KDisplayComponent sets the flag, the time, both positions and both offsets to begin a flight, and to end one it sets the flag to false and then passes zeros through the same setters. On the receiving side, VBulletMoveCtrl checks PlayOrStop and hands the five remaining values to its start routine in one go. So the consumer already treats the flight as a unit, while the producer has to assemble it piece by piece.

The weak point is that an incomplete sequence looks just like a complete one. SetPlayOrStop changes the flag and nothing else, so a stop made with that call alone keeps whatever flight values were there. A start that misses one setter compiles and runs, and carries the value the field had before. Neither the compiler nor the event itself objects.

Take a flight with a time of 1.5, a start of (0, 1, 0), a target of (10, 1, 0), a vertical offset of 2 and a horizontal offset of 0.5. Under the present lines, filling it and then calling SetPlayOrStop(false) on the same object leaves FlyTime at 1.5, TargetPos at (10, 1, 0) and the offsets at 2 and 0.5. The message says stop but still describes a flight. Five more calls are needed before it is clean.

With the new methods, SetPlay(1.5f, start, target, 2f, 0.5f) sets PlayOrStop to true and all five flight values together. Calling SetStop() afterwards leaves PlayOrStop false, FlyTime 0, both offsets 0 and both positions at the origin. There is no intermediate state for a caller to get wrong, because every argument of SetPlay is mandatory and SetStop takes none.

I considered making SetPlayOrStop(false) clear the flight on its own. That would be the smallest change, but it would give an existing method a second effect that depends on call order: a caller that sets the values first and the flag last would suddenly lose them. The present callers would probably survive it, yet the setter is public and I prefer to leave its meaning alone. I only add a comment there saying that it touches the flag alone and that SetStop is the one that clears.

Both new methods go through one private method, Fill, which takes all six values. That gives a single spot where the complete field list is assigned. If a field is added to the event later and joins Fill as a parameter, both the start and the stop path fail to compile until they supply it, which is the reminder that the separate setters cannot give.

Reset is the third place with the same knowledge. It currently lists all six fields again, with false, zeros and two new Vector3() values. That state is precisely a stop message, so after base.Reset() it can simply call SetStop(). The results are the same: Vector3.zero and new Vector3() are both the zero vector, and the integer 0 assigned to a float field equals 0f. The base call also stays first, so whatever the base class clears is still cleared before these fields.

For the pool I add GetPlayNode and GetStopNode next to GetNode. Both obtain the node through GetNode rather than Get, and that matters: GetNode is where SetKernalOrDisplay stamps the side of the pool onto the node. Going straight to Get would skip the stamp, and a released node could then end up with the wrong side. GetNode itself keeps its body, so code that takes a plain node and uses the setters sees no difference.

The entity id is deliberately not part of this. KDisplayComponent passes it through SetEntityId, which belongs to the general event rather than to the flight. I note in the comment on GetPlayNode that the caller still has to set it. Folding it in would also tie this pool to the id's type, which is a matter for the base class and gains nothing here.

Parameter order deserves some care, because SetPlay takes three floats and two vectors, and the compiler will not notice two swapped floats. I use time, start, target, vertical offset, horizontal offset, the same order in which VBulletMoveCtrl passes the values on when it starts the movement. Having one order on both ends is the best protection available without introducing a new type for the flight.

The stream must not move. It is tempting to skip the flight values when writing a stop, since they are all zero, but Encode writes the time, the flag and the offsets without branching, and the reading side relies on the same sequence. Shortening stop messages would change the format for anything that still expects the full one. I leave the writes as they are and put a comment beside the flag explaining why there is no branch.

I do not add range checks either. A negative or zero flight time is accepted by SetFlyTime today, and SetPlay accepts it in the same way. Whether such a value means anything is for the display side to decide, and refusing it in only one of the two routes would make them disagree. The aim here is completeness of the message, not judgement of its contents.

A test should fill an event with SetPlay using the values above and check all six fields, then call SetStop on the same object and check that the flag is false and every other field is zero. A second one should compare Reset with SetStop on a filled event, expecting equal flight fields. For the pool, it is worth checking that GetPlayNode and GetStopNode carry the same side stamp as GetNode, and that an event filled through the old setters encodes to the same bytes as one filled through SetPlay.

@@ -1,9 +1,9 @@
 /*
  * Event data that describes a bullet flight for the display: flight time, vertical and horizontal
- * offsets, a play-or-stop flag, and start and target positions. Setters fill the fields one at a
- * time, and Encode and Decode carry them through a binary stream using Vector3 helpers for the
- * positions. Release resets everything to zero and returns the object to the pool of its stamped
- * side.
+ * offsets, a play-or-stop flag, and start and target positions. SetPlay and SetStop fill a whole
+ * message in one call, while the single setters change one field at a time. Encode and Decode
+ * carry the fields through a binary stream using Vector3 helpers for the positions. Release resets
+ * everything to zero and returns the object to the pool of its stamped side.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +15,10 @@
         public float FlyTime;
         public float YOffset;
         public float XZOffset;
+        /// <summary>
+        /// True starts the flight described by the other fields, false stops it. A stop message made
+        /// by SetStop has all the other flight fields at zero.
+        /// </summary>
         public bool PlayOrStop;
         public Vector3 StartPos;
         public Vector3 TargetPos;
@@ -22,6 +26,23 @@
         public RandomBulletMoveData()
             : base((byte)EventId.RandomBulletMove)
         {
+        }
+
+        /// <summary>
+        /// Turns this event into a complete start message. Every flight value has to be given, so
+        /// nothing from an earlier use can remain.
+        /// </summary>
+        public void SetPlay(float flyTime, Vector3 startPos, Vector3 targetPos, float yOffset, float xzOffset)
+        {
+            Fill(true, flyTime, startPos, targetPos, yOffset, xzOffset);
+        }
+
+        /// <summary>
+        /// Turns this event into a complete stop message, with the flag off and no flight values.
+        /// </summary>
+        public void SetStop()
+        {
+            Fill(false, 0f, Vector3.zero, Vector3.zero, 0f, 0f);
         }
 
         public void SetFlyTime(float flyTime)
@@ -39,6 +60,9 @@
             XZOffset = offset;
         }
 
+        /// <summary>
+        /// Changes the flag only and keeps the flight values. SetStop clears those as well.
+        /// </summary>
         public void SetPlayOrStop(bool playOrStop)
         {
             PlayOrStop = playOrStop;
@@ -52,6 +76,20 @@
         public void SetTargetPos(Vector3 v)
         {
             TargetPos = v;
+        }
+
+        /// <summary>
+        /// The one place that assigns every field of the message. A new field belongs here too, so
+        /// that SetPlay, SetStop and Reset all have to deal with it.
+        /// </summary>
+        private void Fill(bool playOrStop, float flyTime, Vector3 startPos, Vector3 targetPos, float yOffset, float xzOffset)
+        {
+            PlayOrStop = playOrStop;
+            FlyTime = flyTime;
+            YOffset = yOffset;
+            XZOffset = xzOffset;
+            StartPos = startPos;
+            TargetPos = targetPos;
         }
 
         /// <summary>
@@ -74,6 +112,8 @@
         {
             base.Encode(Out);
             Out.Write(FlyTime);
+            // No branch on the flag: a stop message writes the same fields as a play message, so the
+            // reading side can always expect the full sequence.
             Out.Write(PlayOrStop);
             Out.Write(YOffset);
             Out.Write(XZOffset);
@@ -96,13 +136,9 @@
         public override void Reset()
         {
             base.Reset();
-            PlayOrStop = false;
-            FlyTime = 0;
-            YOffset = 0;
-            XZOffset = 0;
-            // new Vector3() is the zero vector, so both positions return to the origin.
-            StartPos = new Vector3();
-            TargetPos = new Vector3();
+            // The cleared state is the same as a stop message: flag off, zero values, both positions
+            // at the origin.
+            SetStop();
         }
 
         //Pool
@@ -125,6 +161,28 @@
                 node.SetKernalOrDisplay(KernalOrDisplay);
                 return node;
             }
+
+            /// <summary>
+            /// Returns a stamped node already filled as a complete start message. The entity id is
+            /// not part of the flight and still has to be set by the caller.
+            /// </summary>
+            public RandomBulletMoveData GetPlayNode(float flyTime, Vector3 startPos, Vector3 targetPos, float yOffset, float xzOffset)
+            {
+                RandomBulletMoveData node = GetNode();
+                node.SetPlay(flyTime, startPos, targetPos, yOffset, xzOffset);
+                return node;
+            }
+
+            /// <summary>
+            /// Returns a stamped node already filled as a complete stop message. The entity id still
+            /// has to be set by the caller.
+            /// </summary>
+            public RandomBulletMoveData GetStopNode()
+            {
+                RandomBulletMoveData node = GetNode();
+                node.SetStop();
+                return node;
+            }
         }
     }
 }
